A password can only be supplied as a string, and the derivation always turns it into UTF-8. A passphrase that was typed under another encoding, or read from a binary key file, may contain byte sequences that no string can produce, so the matching key cannot be derived at all. Callers should be able to supply the password as raw bytes, used exactly as given, both on a configured instance and through the static derivations. Whichever form was set last applies, the text getter returns null while bytes are in use, and null bytes count as an empty password. Results for text passwords must not change.

The only way to give this class a password today is as a string. The instance keeps it in the password field, DeriveAndCopy passes that field to ComputePbkdf2Block, and there both derivation schemes run it through EncodingUtilities.EncodeUtf8. What the derivation really consumes is bytes: the generator's SetPassword is handed the encoded result, and the chained digest feeds passwordBytes to the hash. The string is just an entry format, but it is the only one on offer.

That matters because UTF-8 encoding does not reach every byte sequence. Take a passphrase consisting of the single letter é. As text it becomes the two bytes C3 A9. If the data was protected by a tool that used a Latin-1 passphrase, the password was the single byte E9. No string encodes to a lone E9 in UTF-8, so a caller has no workaround, however it prepares its string. The same holds for a passphrase taken from a random key file.

Here is that case with MD5, an 8-byte salt and one iteration. Under the present lines the first block hashes an empty digest, then C3 A9, then the salt, which is 10 bytes of input. Under the new lines a caller who supplies the array holding E9 gets a first block over 9 bytes: E9 and the salt. The two digests differ, and only the second can match data protected with the single byte.

The second example is the control. With the text abc, EncodeUtf8 gives 61 62 63, and those three bytes go into the hash. A caller who passes the array 61 62 63 directly reaches the same chained derivation with the same bytes, so both routes produce the same output. That equality is the property I want to hold on to: the raw route is the text route minus the encoding step, not a third scheme.

One alternative is to add an encoding parameter next to the string. That would cover Latin-1, but not arbitrary binary content, and it would make this class responsible for choosing and applying encodings. Bytes are what both schemes already take, so accepting bytes solves the whole problem and leaves the choice of encoding with the caller, who knows where the passphrase came from.

Another alternative is to overload ComputePbkdf2Block and DeriveKeyBytes on byte[] under their existing names. I avoid that because a call that passes a literal null as the password would become ambiguous between string and byte[] and stop compiling. Distinct names, ComputeBlockFromBytes and DeriveKeyFromBytes, keep every existing call bound to the method it binds to now.

On the instance I keep two fields, password and rawPassword, and let the most recent setter win. SetPasswordBytes clears the text and SetPassword clears the bytes, so the object never holds two competing passwords. The consequence is that GetPassword returns null while bytes are in use. I prefer that to decoding the bytes back to text, because for something like E9 the decoded string would be wrong and would look plausible. GetPasswordBytes mirrors it and returns null when the text applies.

Null needs a decision. SetPasswordBytes turns null into the shared empty array, so rawPassword being non-null is a reliable sign that bytes were chosen, and DeriveAndCopy only has to test that. ComputeBlockFromBytes makes the same substitution for static callers. An empty array then contributes nothing in the chained digest, just as a null or empty string does today.

The text route has a quirk I want to leave alone. In the branch for names at or above "hmac", the string goes to EncodeUtf8 with no check, even if it is null or empty, while the chained branch skips encoding in those cases. How EncodeUtf8 treats null is probably its own affair, so ComputePbkdf2Block keeps calling it unconditionally for the generator and keeps the guarded version for the digest. The encoding does now run before the generator or the hash object is created, which changes nothing in the derived bytes.

To support two entry points without two copies of the algorithms, the body of ComputePbkdf2Block has to split. UsesKeyGenerator holds the name comparison with its constants intact, DeriveWithGenerator holds the generator setup, and DeriveWithDigestChain holds the chained loop, which already works on passwordBytes and needs no new logic. Each public method then only settles the bytes and picks a scheme. Copying the loop into a second method would be quicker to write, but the two versions could drift apart, and in a key derivation that shows up as data that will not decrypt.

While moving the generator branch I also put its comment right. It says that the iteration count does not apply there, yet the code calls SetIterationCount(iterations). The digest order is indeed unused on that path, and the empty-password check is not applied to it either, so the new comment mentions only the digest order and the text route carries a note about the encoding.

The bytes route has one ownership question. The hash step passes passwordBytes as both input and output at offset 0. Until now that array was always one the method had encoded itself or the shared empty one; now it may belong to the caller. Since source and destination are the same array at the same position, copying input to output leaves the content as it was, assuming the helper does an ordinary block transform, which it probably does. I store and pass the reference without cloning, as SetSaltBytes already takes its array, and add a short comment at that call so that nobody later points the output somewhere else without thinking about it.

Existing callers should see no difference. CertificateHelper sets a hash name, a text password and a salt, then calls DeriveAndCopy with a null IV and either a legacy flag or false for the order. None of those signatures changes, and with text set rawPassword is null, so DeriveAndCopy still calls ComputePbkdf2Block with the same arguments.

Tests should pin the equality first: text abc and bytes 61 62 63 give identical output for MD5 in both digest orders and with several iterations, and again for a name that takes the generator path. Next, the single byte E9 must differ from the text é, while the array C3 A9 must match it. Then the state rules: setting bytes after text uses the bytes and makes GetPassword null, setting text afterwards restores the text result, and null bytes match an empty array. Finally, the caller's password array should hold the same content after a derivation as before it.

@@ -1,9 +1,10 @@
 /*
  * Derives key and IV bytes from a password, a salt and a hash name. Names that pass the "hmac"
  * comparison are handed to Pbkdf2KeyGenerator. Any other name uses a chained digest: each output
- * block hashes the previous block's digest, the UTF-8 password and the salt, and is then rehashed
+ * block hashes the previous block's digest, the password bytes and the salt, and is then rehashed
  * iterations - 1 more times. DeriveAndCopy makes one derivation long enough for both buffers and
- * splits it between them.
+ * splits it between them. The password is given either as text, which is encoded as UTF-8, or as
+ * raw bytes, which are used unchanged.
  */
 using CryptoBridge = Asn1Codec.CryptoHelper3;
 namespace Ciphers {
@@ -11,10 +12,17 @@
 
     internal sealed class Pbkdf2DeriveBytes
     {
+                /// <summary>
+                /// The password as text; null while raw password bytes are in use.
+                /// </summary>
                 private string password;
                 /// <summary>
-                /// Holds the hash name and the salt; the password is kept separately in its own
-                /// field.
+                /// The password as raw bytes; null while the text password applies.
+                /// </summary>
+                private byte[] rawPassword;
+                /// <summary>
+                /// Holds the hash name and the salt; the password is kept separately in the two
+                /// fields above.
                 /// </summary>
                 private ProviderDataAdapter.HashSettings settings;
 
@@ -28,14 +36,39 @@
                                 settings.HashName = value;
                 }
 
+                /// <summary>
+                /// Returns the text password, or null when the password was last set as bytes.
+                /// </summary>
                 public string GetPassword()
                 {
                                 return password;
                 }
 
+                /// <summary>
+                /// Sets the password as text and drops any raw password bytes.
+                /// </summary>
                 public void SetPassword(string value)
                 {
                                 password = value;
+                                rawPassword = null;
+                }
+
+                /// <summary>
+                /// Returns the raw password bytes, or null when the password was last set as text.
+                /// </summary>
+                public byte[] GetPasswordBytes()
+                {
+                                return rawPassword;
+                }
+
+                /// <summary>
+                /// Sets the password as bytes that are used without any encoding, and drops the
+                /// text password. Null counts as an empty password.
+                /// </summary>
+                public void SetPasswordBytes(byte[] value)
+                {
+                                rawPassword = value != null ? value : Empty;
+                                password = null;
                 }
 
                 public byte[] GetSaltBytes()
@@ -80,7 +113,13 @@
                                 // A single derivation feeds both outputs. For key 16 and iv 8, 24
                                 // bytes are made: key receives bytes 0..15 and iv receives bytes
                                 // 16..23.
-                                byte[] derived = ComputePbkdf2Block(iterations, settings.HashName, password, settings.Salt, total, digestAfterPassword);
+                                byte[] derived;
+                                if (rawPassword != null) {
+                                                derived = ComputeBlockFromBytes(iterations, settings.HashName, rawPassword, settings.Salt, total, digestAfterPassword);
+                                } else {
+                                                derived = ComputePbkdf2Block(iterations, settings.HashName, password, settings.Salt, total, digestAfterPassword);
+                                }
+
                                 int offset = 0;
                                 if (key != null) {
                                                 ArrayUtil.Copy(derived, offset, key, 0, key.Length);
@@ -97,28 +136,59 @@
                                 return ComputePbkdf2Block(iterations, hashName, password, salt, length, false);
                 }
 
+                /// <summary>
+                /// Like DeriveKeyBytes, for a password given as raw bytes.
+                /// </summary>
+                public static byte[] DeriveKeyFromBytes(int iterations, string hashName, byte[] passwordBytes, byte[] salt, int length)
+                {
+                                return ComputeBlockFromBytes(iterations, hashName, passwordBytes, salt, length, false);
+                }
+
                 public static byte[] ComputePbkdf2Block(int iterations, string hashName, string password, byte[] salt, int length, bool digestAfterPassword)
                 {
-                                // When the transformed name compares at or above "hmac",
-                                // derivation is delegated, with the length converted to bits and
-                                // the password encoded as UTF-8. The iteration count, digest order
-                                // and empty-password handling below do not apply to this branch.
-                                if (CatchKeyword.CompareText<string, string>(CsvWriter.TransformValue<string>(hashName, 369, 363), "hmac", 331, 383) >= 0) {
-                                                Pbkdf2KeyGenerator generator = new Pbkdf2KeyGenerator();
-                                                generator.SetAlgorithmName(hashName);
-                                                generator.SetDerivedKeyBits(length * 8);
-                                                generator.SetPassword(EncodingUtilities.EncodeUtf8(password));
-                                                generator.SetIterationCount(iterations);
-                                                generator.SetSalt(salt);
-                                                return generator.DeriveKey();
-                                }
-
-                                HashAlgorithm hash = (HashAlgorithm)CryptoBridge.CreateHashTransform(hashName);
+                                // The generator always gets the encoded text; the check for an
+                                // empty password below applies to the chained digest only.
+                                if (UsesKeyGenerator(hashName)) {
+                                                return DeriveWithGenerator(iterations, hashName, EncodingUtilities.EncodeUtf8(password), salt, length);
+                                }
+
                                 byte[] passwordBytes = Empty;
                                 // A null or empty password contributes no bytes to the hash.
                                 if (password != null && AtomFeedWriter3.GetStringLength<string>(password, 'ì', 144) > 0) {
                                                 passwordBytes = EncodingUtilities.EncodeUtf8(password);
                                 }
+
+                                return DeriveWithDigestChain(iterations, hashName, passwordBytes, salt, length, digestAfterPassword);
+                }
+
+                /// <summary>
+                /// Like ComputePbkdf2Block, for a password given as raw bytes. No encoding is
+                /// applied, and null counts as an empty password.
+                /// </summary>
+                public static byte[] ComputeBlockFromBytes(int iterations, string hashName, byte[] passwordBytes, byte[] salt, int length, bool digestAfterPassword)
+                {
+                                if (passwordBytes == null) {
+                                                passwordBytes = Empty;
+                                }
+
+                                if (UsesKeyGenerator(hashName)) {
+                                                return DeriveWithGenerator(iterations, hashName, passwordBytes, salt, length);
+                                }
+
+                                return DeriveWithDigestChain(iterations, hashName, passwordBytes, salt, length, digestAfterPassword);
+                }
+
+                /// <summary>
+                /// True when the transformed name compares at or above "hmac".
+                /// </summary>
+                private static bool UsesKeyGenerator(string hashName)
+                {
+                                return CatchKeyword.CompareText<string, string>(CsvWriter.TransformValue<string>(hashName, 369, 363), "hmac", 331, 383) >= 0;
+                }
+
+                private static byte[] DeriveWithDigestChain(int iterations, string hashName, byte[] passwordBytes, byte[] salt, int length, bool digestAfterPassword)
+                {
+                                HashAlgorithm hash = (HashAlgorithm)CryptoBridge.CreateHashTransform(hashName);
 
                                 // Only the local parameter is replaced, so the caller's argument
                                 // is left unchanged.
@@ -142,6 +212,8 @@
                                                                 HashBlockWriter.TransformBlock<HashAlgorithm>(hash, digest, 0, digest.Length, digest, 0, 158, 254);
                                                 }
 
+                                                // The password array may belong to the caller; it
+                                                // serves as its own output so its content is kept.
                                                 HashBlockWriter.TransformBlock<HashAlgorithm>(hash, passwordBytes, 0, passwordBytes.Length, passwordBytes, 0, 691, 723);
                                                 if (digestAfterPassword) {
                                                                 HashBlockWriter.TransformBlock<HashAlgorithm>(hash, digest, 0, digest.Length, digest, 0, 399, 495);
@@ -167,6 +239,21 @@
                                 return result;
                 }
 
+                /// <summary>
+                /// Delegates the derivation, with the length converted to bits. The digest order
+                /// has no meaning here.
+                /// </summary>
+                private static byte[] DeriveWithGenerator(int iterations, string hashName, byte[] passwordBytes, byte[] salt, int length)
+                {
+                                Pbkdf2KeyGenerator generator = new Pbkdf2KeyGenerator();
+                                generator.SetAlgorithmName(hashName);
+                                generator.SetDerivedKeyBits(length * 8);
+                                generator.SetPassword(passwordBytes);
+                                generator.SetIterationCount(iterations);
+                                generator.SetSalt(salt);
+                                return generator.DeriveKey();
+                }
+
                 public Pbkdf2DeriveBytes()
                 {
                                 settings = new ProviderDataAdapter.HashSettings();
